The GUID editor spells out the same work five times, once for each of its text boxes: hooking up paste and copy, spreading a Guid over the boxes, and putting the text back together. The order of the boxes and the hyphen between them are restated in several methods, so a slip in one place would go unnoticed and a change to the boxes means touching all of them. Please state that knowledge once and let each step rely on it. This is a clean-up only: pasting, copying, typing and setting Guid must behave exactly as they do now.

The control shows one Guid as five text boxes, txt1 to txt5, and almost every method that touches them names all five by hand. GuidEditor_Loaded has five AddPastingHandler calls followed by five AddCopyingHandler calls. OnGuidChanged has five blocks that each write one part into one box. txt_TextChanged has one long concatenation. None of this is wrong today, but the same fact, which box holds which group of digits, is written down again in each of them.

The weakness is that nothing ties these copies together. If two boxes were swapped in the concatenation but not in the blocks of OnGuidChanged, the code would still compile and would scramble values. The second and third groups both have four digits, so the scrambled text would even parse. That is a poor thing to leave to careful reading, and it is why I want one ordered list of the boxes instead of five names repeated in every method.

So I add a private property, SegmentBoxes, that returns the five boxes in text order, and a constant, SegmentSeparator, for the hyphen. The hyphen appears once as a character in the Split call and four times as a string in the concatenation. Those are the two directions of one format, so they should share a single definition. Both members are private, which leaves what other code can reach on the control as it is.

The obvious alternative is a readonly array field filled in the constructor. I prefer a property that builds the array on each read. Markup loading can raise events, and a field assigned after InitializeComponent would still be null for any handler that ran during loading, whereas the code today reads the named fields at the moment of use. The property keeps exactly that timing. The cost is a five-element array per read, which does not matter at typing speed.

In GuidEditor_Loaded the ten calls become one loop that attaches both handlers to each box. The order of registration changes slightly: today all paste handlers go on first and then all copy handlers, and now each box gets its pair in turn. Paste and copy are separate events, and every box still receives the same handlers the same number of times, so nothing can tell the difference. I keep the remark about ctrl-C, because it explains why copying is intercepted at all.

OnGuidChanged needs the most care, because the five blocks are not as independent as they look. Assigning Text raises TextChanged, and txt_TextChanged, which is probably attached to every box in the markup, then sets Guid from whatever the boxes contain at that point. While the boxes are being filled, Guid therefore passes through intermediate values. The present code survives this because parts is computed once, before the first box is written.

Take an editor whose boxes are empty and whose Guid is set to 11111111-2222-3333-4444-555555555555. Today parts holds the five groups and txt1 receives "11111111". The text handler then builds "11111111----", which does not parse, so Guid goes back to the default value while _isChanging is true. The remaining boxes are still filled from parts, and once the fifth is written the full string parses and Guid holds the requested value again.

With the loop the sequence is the same: parts is taken first, then boxes[0] to boxes[4] receive parts[0] to parts[4], with the same intermediate values and the same end result. A loop that called Guid.ToString() for each box would break, since by the second round Guid would already be the default value and the box would get "0000". That trap is easy to fall into later, so I extend the comment above the split to say why the groups are taken beforehand.

The checks on parts.Length disappear. Guid.ToString() without a format always gives five hyphen-separated groups, as the existing comment there already states, so every one of those conditions is true whenever it is evaluated. SegmentBoxes also has five entries, so indexing parts by the box index stays in range. Keeping a bound that can never fail would only suggest a case that does not exist, and it would silently leave a box stale if the two counts ever drifted apart.

In txt_TextChanged the concatenation becomes a string.Join over the Text of each box. The joined string is character for character the one built today, including the four bare hyphens when all boxes are empty. The overload that accepts a sequence of strings arrived in the same framework version as Guid.TryParse, which this method already calls, so it asks nothing new of the platform. Select comes from System.Linq, and since the list is already in text order, no further ordering is needed.

The two branches after the parse differ only in the value they assign: g when parsing succeeds, new Guid() when it fails. Guid.TryParse is documented to leave its out argument at Guid.Empty on failure, and that is the same value as new Guid(). One assignment of g between setting and clearing _isChanging therefore covers both. I write that down in a comment, because ignoring the return value of a Try method otherwise looks like an oversight.

For a half-typed value, suppose the boxes hold "11111111", "2222", "3333", "44" and "555555555555". Today the string is "11111111-2222-3333-44-555555555555", TryParse returns false and the else branch assigns new Guid(). Under the new lines the same string is produced, TryParse returns false with g at the default value, and that is what gets assigned. Because _isChanging is true during the assignment, OnGuidChanged leaves the boxes alone and the user keeps what was typed.

CopyingObject repeats itself on a smaller scale by formatting the Guid twice for the two text formats. I format it once and store that string under both, so it is plain that the two formats always agree. The clipboard receives the same text as before, and e.Handled is still set to true afterwards. I leave the rest of the handler alone, because its reason for overriding the copy source is already explained and does not change.

A test should pin the behaviour and not the shape of the code. It should set Guid on a fresh editor and check that each box holds its own group and that Guid still equals the value afterwards. It should then set a second, different value, so that the intermediate strings do parse, and check the same again. Distinct digits in the second and third groups would expose a swapped pair. Shortening one box should give the default Guid with all box texts intact, and restoring it should bring the value back. Such a test needs an STA thread, as any WPF control does.

@@ -13,6 +13,11 @@
 		/// rewriting the boxes under the user's caret.
 		/// </summary>
 		private bool _isChanging = false;
+
+		/// <summary>
+		/// Separates the groups of digits in the text form of a Guid
+		/// </summary>
+		private const char SegmentSeparator = '-';
 		#endregion
 
 		#region Constructor
@@ -29,20 +34,15 @@
 		#region Events
 		private void GuidEditor_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Attach paste listeners for all of our controls
-			DataObject.AddPastingHandler(txt1, PastingObject);
-			DataObject.AddPastingHandler(txt2, PastingObject);
-			DataObject.AddPastingHandler(txt3, PastingObject);
-			DataObject.AddPastingHandler(txt4, PastingObject);
-			DataObject.AddPastingHandler(txt5, PastingObject);
+			foreach (TextBox box in SegmentBoxes)
+			{
+				// Attach a paste listener so that a GUID can be pasted into any of the boxes
+				DataObject.AddPastingHandler(box, PastingObject);
 
-			// Attach copy functionality so that even a ctrl-C on a text box will copy
-			// the entire GUID as text and not as just the digits to the left
-			DataObject.AddCopyingHandler(txt1, CopyingObject);
-			DataObject.AddCopyingHandler(txt2, CopyingObject);
-			DataObject.AddCopyingHandler(txt3, CopyingObject);
-			DataObject.AddCopyingHandler(txt4, CopyingObject);
-			DataObject.AddCopyingHandler(txt5, CopyingObject);
+				// Attach copy functionality so that even a ctrl-C on a text box will copy
+				// the entire GUID as text and not as just the digits to the left
+				DataObject.AddCopyingHandler(box, CopyingObject);
+			}
 		}
 
 		/// <summary>
@@ -56,8 +56,9 @@
 		{
 			// Instead of copying from the textbox compoenent, we will restore the GUID to the clipboard
 			// Once we've overriden the copy with the textbox GUID as its source, we set the handled to true
-			e.DataObject.SetData(DataFormats.Text, Guid.ToString());
-			e.DataObject.SetData(DataFormats.UnicodeText, Guid.ToString());
+			string text = Guid.ToString();
+			e.DataObject.SetData(DataFormats.Text, text);
+			e.DataObject.SetData(DataFormats.UnicodeText, text);
 			e.Handled = true;
 		}
 
@@ -93,6 +94,15 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets the five boxes in the order in which their digits appear in the text form of a
+		/// Guid. This is the only place that states that order.
+		/// </summary>
+		private TextBox[] SegmentBoxes
+		{
+			get { return new TextBox[] { txt1, txt2, txt3, txt4, txt5 }; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Guid
 		/// </summary>
 		public Guid Guid
@@ -113,32 +123,15 @@
 			if (_isChanging == false)
 			{
 				// Guid.ToString() gives five hyphen-separated groups of 8, 4, 4, 4 and 12 hex
-				// digits, which match each box's MaxLength.
-				string[] parts = Guid.ToString().Split(new char[] { '-' });
-				
-				if (parts.Length > 0)
+				// digits, which match each box's MaxLength. They are taken before the first box
+				// is written, because writing a box raises TextChanged, which sets Guid again
+				// from boxes that are only partly updated.
+				TextBox[] boxes = SegmentBoxes;
+				string[] parts = Guid.ToString().Split(SegmentSeparator);
+
+				for (int i = 0; i < boxes.Length; i++)
 				{
-					txt1.Text = parts[0];
-				}
-
-				if (parts.Length > 1)
-				{
-					txt2.Text = parts[1];
-				}
-
-				if (parts.Length > 2)
-				{
-					txt3.Text = parts[2];
-				}
-
-				if (parts.Length > 3)
-				{
-					txt4.Text = parts[3];
-				}
-
-				if (parts.Length > 4)
-				{
-					txt5.Text = parts[4];
+					boxes[i].Text = parts[i];
 				}
 			}
 		}
@@ -160,19 +153,14 @@
 		private void txt_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			Guid g;
-			string temp = txt1.Text + "-" + txt2.Text + "-" + txt3.Text + "-" + txt4.Text + "-" + txt5.Text;
+			string temp = string.Join(SegmentSeparator.ToString(), SegmentBoxes.Select(box => box.Text));
 
-			if (Guid.TryParse(temp, out g))
-			{
-				_isChanging = true;
-				this.Guid = g;
-				_isChanging = false;
-			}else
-			{
-				_isChanging = true;
-				this.Guid = new Guid();
-				_isChanging = false;
-			}
+			// When the string does not parse, TryParse leaves g at the default value
+			Guid.TryParse(temp, out g);
+
+			_isChanging = true;
+			this.Guid = g;
+			_isChanging = false;
 		}
 
 		/// <summary>
